The eight shared coyote tuning values are the same for every coyote and cannot be changed for just one. Trying a tougher or weaker coyote means writing a new subclass or editing the table entry that all of them read. I want to replace any of these eight values on a single coyote, before or after it is registered, and to go back to the shared value later. Asking for any other hook, including the fifth and sixth, should fail clearly. Coyotes nobody touches must keep today's values, and variants that supply their own values keep those.

Each of the eight hooks here, ConstantInt01 to ConstantInt04 and ConstantInt07 to ConstantInt10, is a single line that returns App.ConstantTable.Lookup with a literal key. Nothing about the instance enters into it, and the summary above them says so outright: the result is identical across calls and instances. That makes a good default, but it leaves no room for one coyote to differ from the next.

The two ways around this today are both heavy. A subclass can override a hook, which means a whole type for what may be one number. Changing the table entry instead moves the value for every coyote that reads it. The class is the shared parent of quite a few enemies, among them the boss, fighter and frost coyotes as well as EnemyAIDasher and EnemyAILoden, so a table change made for one fight can easily spill into others.

What I want is a small per-instance layer between the hook and the table. OverrideTuning takes a hook number and a value, ResetTuning drops that value again, and TunedInt does the reading: if this instance has a value for the hook it returns it, otherwise it performs the same table lookup with the same key as before. Each hook body becomes a call to TunedInt with its own number and its existing key, so the defaults stay written where they are now.

I considered a multiplier or an offset applied to all the values, since that would be a single knob. I decided against it because the hooks are only numbered, and nothing in these lines says what each integer stands for. Scaling a value that turns out to be an index or a mode would produce nonsense. Replacing one named hook with an exact integer is the only operation that is safe without knowing the meaning. Eight settable properties would also work, but they repeat the same logic eight times.

Take a coyote on which nothing has been set. ConstantInt01 currently returns Lookup(36658). With the new lines it calls TunedInt(1, 36658), finds tuningOverrides null, and returns Lookup(36658), so the answer is the same. Now call OverrideTuning(1, 0) on that coyote. ConstantInt01 returns 0 for it, ConstantInt02 still returns Lookup(36662), and a second coyote still gets Lookup(36658) from its first hook. After ResetTuning(1) the first coyote is back to Lookup(36658) too.

The zero in that example matters. If I kept a plain array of integers and treated zero as unset, nobody could set a hook to zero, and a negative marker would rule out some other legitimate value. A dictionary keyed by hook number separates "not set" from every possible integer, because TryGetValue reports presence apart from the value. It is created only on the first OverrideTuning call, so a coyote left alone carries just a null reference.

The null check in TunedInt is also needed for timing. The hooks are virtual, and a base constructor may call them before any code in this class has run. At that moment tuningOverrides is still null, and the hook falls through to the table as it does now. I deliberately leave the field without an initialiser and let null mean that nothing is set.

Registration is the other timing question. Register may well read some of these hooks and keep the results; that still has to be checked, and if it does, a value set afterwards would not reach whatever was copied. The class already has a route for this: the EmptyKind constructor builds without registration, and InitBase is public and does the registering. A caller can build that way, set values, and then call InitBase. I would rather describe that order in the InitBase summary than add a third constructor, which each variant would then have to mirror to be of any use.

ConstantInt05 and ConstantInt06 are not overridden in this class, as the header comment states, so no code here could honour a value set for them. Storing one silently would be the worst outcome, since the caller would believe it had worked. RequireTunableHook therefore throws ArgumentOutOfRangeException for 5 and 6 as well as for anything below 1 or above 10. ResetTuning makes the same check, so a mistyped number fails there too and does not look like a successful reset. Resetting a valid hook that was never set does nothing.

A variant that overrides one of the hooks with its own lookup will not consult the stored value, because its method replaces the one here. I keep that behaviour: those variants return what they return now. TunedInt is protected so that such a variant can opt in later by passing its own key, and the summary of OverrideTuning states the limit. Reads that go through the field accessors probably end up in the same hooks and so pick up a replaced value, but I would confirm that separately. Two comments also stop being true, the one in the header about fixed table entries and the one above the hooks, so both need new wording.

A test should pin down that every one of the eight hooks on a fresh coyote equals the lookup of its key, which also catches a number or key paired wrongly. It should then set each hook in turn and check that only that hook changes, and only on that instance. Beyond that I would cover a value of zero, a reset with and without an earlier value, the exception for 0, 5, 6 and 11 from both methods, and a value set on an EmptyKind instance that is still returned after InitBase.

@@ -1,11 +1,17 @@
 /*
- * Holds shared coyote tuning for EnemyAIBase: eight ConstantInt hooks return fixed table entries,
+ * Holds shared coyote tuning for EnemyAIBase: eight ConstantInt hooks return fixed table entries
+ * unless OverrideTuning has set another value on the instance,
  * and __hx_getField maps eight hashes to field accessors. ConstantInt05 and ConstantInt06 are not
  * overridden, so those two come from EnemyAIBase. The Boss, Electrified, Fighter and Frost
  * variants derive from it and chain their InitBase into this one.
  */
 namespace haxe.root {
     public class EnemyAICoyoteBase : EnemyAIBase {
+        /// <summary>
+        /// Replacement values by hook number. Null until the first OverrideTuning call.
+        /// </summary>
+        private global::System.Collections.Generic.Dictionary<int, int> tuningOverrides;
+        
         /// <summary>
         /// Builds without registration; InitBase runs only through the parameterless constructor.
         /// </summary>
@@ -19,7 +25,8 @@
         /// <summary>
         /// Subclass constructors call the EmptyKind overload of this class, which skips this
         /// method, and then reach it through their own InitBase. Register therefore runs once per
-        /// parameterless subclass construction.
+        /// parameterless subclass construction. To have OverrideTuning values in place while
+        /// Register runs, build with the EmptyKind overload, set them, and then call this method.
         /// </summary>
         public static void InitBase(EnemyAICoyoteBase instance) {
             EnemyAIBase.Register(instance);
@@ -34,38 +41,39 @@
         }
         
         /// <summary>
-        /// Each hook returns a fixed table entry, identical across calls and instances.
+        /// Each hook returns its fixed table entry, or the value that OverrideTuning has set for
+        /// that hook on this instance.
         /// </summary>
         public override int ConstantInt01() {
-            return App.ConstantTable.Lookup(36658);
+            return TunedInt(1, 36658);
         }
         
         public override int ConstantInt02() {
-            return App.ConstantTable.Lookup(36662);
+            return TunedInt(2, 36662);
         }
         
         public override int ConstantInt03() {
-            return App.ConstantTable.Lookup(36666);
+            return TunedInt(3, 36666);
         }
         
         public override int ConstantInt04() {
-            return App.ConstantTable.Lookup(36670);
+            return TunedInt(4, 36670);
         }
         
         public override int ConstantInt07() {
-            return App.ConstantTable.Lookup(36674);
+            return TunedInt(7, 36674);
         }
         
         public override int ConstantInt08() {
-            return App.ConstantTable.Lookup(36678);
+            return TunedInt(8, 36678);
         }
         
         public override int ConstantInt09() {
-            return App.ConstantTable.Lookup(36682);
+            return TunedInt(9, 36682);
         }
         
         public override int ConstantInt10() {
-            return App.ConstantTable.Lookup(36686);
+            return TunedInt(10, 36686);
         }
         
         /// <summary>
@@ -100,5 +108,41 @@
             }
             return base.__hx_getField(field,hash,throwErrors,isCheck,handleProperties);
         }
+        
+        /// <summary>
+        /// Replaces the value of one hook on this instance only; hook 1 is ConstantInt01. A
+        /// subclass that overrides the hook itself keeps its own value unless it uses TunedInt.
+        /// </summary>
+        public void OverrideTuning(int hook, int value) {
+            RequireTunableHook(hook);
+            if (tuningOverrides == null) {
+                tuningOverrides = new global::System.Collections.Generic.Dictionary<int, int>();
+            }
+            tuningOverrides[hook] = value;
+        }
+        
+        /// <summary>
+        /// Returns one hook to its table entry. Does nothing if the hook has no replacement.
+        /// </summary>
+        public void ResetTuning(int hook) {
+            RequireTunableHook(hook);
+            if (tuningOverrides != null) {
+                tuningOverrides.Remove(hook);
+            }
+        }
+        
+        protected int TunedInt(int hook, int tableKey) {
+            int value;
+            if (tuningOverrides != null && tuningOverrides.TryGetValue(hook, out value)) {
+                return value;
+            }
+            return App.ConstantTable.Lookup(tableKey);
+        }
+        
+        private static void RequireTunableHook(int hook) {
+            if (hook < 1 || hook > 10 || hook == 5 || hook == 6) {
+                throw new global::System.ArgumentOutOfRangeException("hook", "Coyote tuning covers hooks 1 to 4 and 7 to 10.");
+            }
+        }
     }
 }
